A mover set to loop or ping-pong runs forever. The only alternative is a single trip that stops at the end of the path, so a lift that should go out and back once, or circle three times and then rest, cannot be set up in the inspector. Let designers limit how many times a looping or ping-pong mover travels its path before it stops at the end and reports itself as stalled. Reversing it, or starting it again after it has been stationary, should give it a fresh allowance. Movers without a limit must behave as they do now.

The decision to go on after a waypoint belongs to CanAdvance, and for a repeating mover it is no decision at all. If loop is set it returns true, and if pingPong is set it returns true, whatever has happened so far. Only when both are off do the ends matter, as the comment below those branches says: with three waypoints, forward stops at index 2 and backward at 0. So the choice is one trip or endless trips, and nothing in between.

I want a number next to loop and pingPong, and I call it maxPasses. Zero is the natural default: an int field in an existing scene or prefab comes up as 0, and 0 has to mean no limit, so every mover already placed keeps running. The unit is a pass, meaning one arrival at an end of the path. For a ping-pong mover, out and back is therefore two passes, which also lets a designer leave it resting at the far end with an odd number.

One alternative is to count legs, but then the number has to be recalculated whenever someone adds a waypoint. Another is to switch loop off from outside once enough trips are done, which pushes the counting onto every scene that needs it. Counting arrivals inside the mover keeps the setting independent of the path's length, and the existing wait on CanAdvance does the stopping.

Recognising an end depends on the mode. A looping mover ends a pass at the last index when moving forward and at index 0 when moving backward. The ping-pong index is different, since it keeps counting and is folded into range elsewhere, so the ends are the multiples of the last index. Ping-pong has to be tested first, because loop defaults to true and both flags are often on together. A list with one waypoint would make that remainder divide by zero, so a path that short simply counts as being at its end.

Take four waypoints, pingPong on and maxPasses at 2, with the first leg heading to index 1. Index 3 gives 3 % 3 == 0, the first pass, and index 6 gives the second, back on waypoint 0. Under the present lines CanAdvance returns true at 6 and the mover sets off again. Under the new ones passesCompleted is 2, 2 < 2 is false, and it stays put. With plain looping and the same numbers, the mover reaches index 3, goes round, reaches index 3 again and rests there.

The first leg needs care. If the sequence begins with index 0, that leg only brings the mover onto its starting waypoint, yet 0 is an end for ping-pong and for backward looping. Counting it would use up a pass before any trip has happened. I note before the loop whether the index starts at 0 and skip the count for that one leg. If the index starts at 1 on a two-waypoint path, the first arrival is a real pass and is counted.

The count goes up only when currentWaypoint is still set, so a leg abandoned by a direction change adds nothing. I also do it ahead of OnReachWaypoint. That call probably fires a switch action, which could well come back and restart this same mover, and a restart should clear a count that already includes the present arrival, not be followed by one more.

A used-up allowance must not strand the mover for good. The direction-change check in Update is the right place to clear the count, so a mover that has gone out can be sent back. That misses the case where it is switched to stationary and then on again in the same direction, because Mathf.Sign treats 0 as positive. SetActive therefore also clears the count when the target speed is 0 and the new mode is a moving one. Calling it again with the same moving mode changes nothing.

Clearing the count opens a trap. A backward mover resting at its end and then made stationary crosses to speed 0, which counts as a sign change and resets it; if CanAdvance then said yes, it would pick a next waypoint with no direction to go in. So a limited mover advances only while playbackSpeed and targetPlaybackSpeed point the same way, that is, while their product is above 0. The visible consequence is that a limited mover told to stop waits at the next waypoint it reaches instead of beginning another leg, and IsStalled is true during that wait too.

PanStart waits on IsStalled after activating its mover, so a looping mover with a limit can now end that wait. The tests that set loop to false never enter the new branch. New tests should pin down that a ping-pong mover with a limit of 2 stalls back at its start, that a start at index 0 does not spend a pass, that reversing or restarting a finished mover sets it moving again, and that 0 still never stalls.

@@ -47,6 +47,13 @@
     public bool generateStartWaypoint = true;
     public bool loop = true;
     public bool pingPong;
+    [Tooltip("if > 0, a looping or ping-pong mover stops after reaching an end of the path this many times (out and back is 2). Reversing it, or starting it again from stationary, begins a new count.")]
+    public int maxPasses;
+    /// <summary>
+    /// Ends of the path reached since the mover last set off or reversed; CanAdvance compares it
+    /// with maxPasses when that is above 0.
+    /// </summary>
+    private int passesCompleted;
     public bool calculateSpeedByDistance = true;
     public float distancePerSecond = 10;
     public List<MovingPlatformWaypoint> waypoints = new List<MovingPlatformWaypoint>();
@@ -125,6 +132,11 @@
 
     public void SetActive(bool val) {
         Mode m = val ? activeMode : inactiveMode;
+        if (targetPlaybackSpeed == 0 && m != Mode.Stationary) {
+            // Setting off again from stationary allows a full set of passes, even when the
+            // direction is the same as before and Update sees no sign change.
+            passesCompleted = 0;
+        }
         if (m == Mode.Forwards) {
             if (debugLog) {
                 Debug.Log("Mode: Forwards");
@@ -188,6 +200,10 @@
             yield return new WaitForSeconds(levelStartDelay);
         }
 
+        // A first leg to waypoint 0 only brings the mover onto its path, so arriving there must
+        // not count as a pass.
+        bool isStartLeg = currentWaypointIndex == 0;
+
 		while (true) {
             if (currentWaypoint != null) {
                 OnLeaveWaypoint(currentWaypoint);
@@ -203,7 +219,14 @@
                 yield return null;
             }
             currentTween = null;
+            bool finishedPass = !isStartLeg && IsAtPassEnd();
+            isStartLeg = false;
             if (currentWaypoint != null) {
+                // Counted before the reach action, which may itself restart this mover and clear
+                // the count.
+                if (finishedPass) {
+                    passesCompleted++;
+                }
                 OnReachWaypoint(currentWaypoint);
                 // Impact and the waypoint's own delay only happen when the leg finished without a
                 // direction change.
@@ -325,6 +348,8 @@
             {
                 Debug.Log("Changed Direction");
             }
+            // A mover that has used up its passes may travel again once it is reversed.
+            passesCompleted = 0;
             if (currentTween != null)
             {
                 // Abandons the leg midway; clearing currentWaypoint tells the coroutine not to
@@ -337,12 +362,29 @@
         lastPlaybackSpeed = playbackSpeed;
     }
 
+    /// <summary>
+    /// True when the current index is an end of the path for the present direction of travel.
+    /// </summary>
+    bool IsAtPassEnd() {
+        int lastIndex = waypoints.Count - 1;
+        if (lastIndex <= 0) {
+            return true;
+        }
+        if (pingPong) {
+            // The index is never wrapped here, so both ends are multiples of the last index: with
+            // four waypoints, 0, 3, 6 and -3 are all ends.
+            return currentWaypointIndex % lastIndex == 0;
+        }
+        return currentWaypointIndex == (playbackSpeed > 0 ? lastIndex : 0);
+    }
+
 	public bool CanAdvance() {
-        if (loop) {
-            // always can repeat
-            return true;
-        }
-        if (pingPong) {
+        if (loop || pingPong) {
+            if (maxPasses > 0) {
+                // Also waits while stationary or still turning around, so that a cleared count
+                // never starts a leg in the wrong direction.
+                return passesCompleted < maxPasses && playbackSpeed * targetPlaybackSpeed > 0;
+            }
             // always can repeat
             return true;
         }
